A stationary fleet picks targets exactly as a roaming one does, so it can be sent after a hostile at any distance. Let designers limit how far from its main ship a stationary fleet engages. Fleets without a limit must behave as they do now.

In RequestTarget the STATIONARY and ROAMING cases share one return, FindClosestTarget(mainShip, targetFaction). Nothing there looks at how far away the result is, so as far as targeting goes a stationary fleet is a roaming one. A fleet meant to hold a spot can be handed a hostile on the far side of the sector, and its ships probably fly off to it. The fleet has a routine setting but nothing that says how much space it guards.

I add a public guardRange next to routine, so it can be set in the inspector or from an encounter script, and I give STATIONARY its own return. Zero or less means no limit, and zero is the default, so every existing fleet keeps the result it gets today. A new AIRoutine value would be the other route, but FleetEncounter picks a routine with Random.Range(0,3), so a new value would either never be drawn or shift the existing ones. Cutting off ROAMING or SWARM as well would go against what those routines are for, so they stay as they are.

The awkward case is the preferred faction. If the closest ship of targetFaction is out of range, returning null straight away would leave the fleet idle while some other hostile sits beside it. So the search runs a second time without a preferred faction, and that result is held to the same range. I measure with Utility.Distance from mainShip, the ship the search is already centred on; I still have to check that it returns a plain distance and not a squared one. Callers probably cope with a null target already, since RequestTarget ends in return null, but NPC is worth a look.

Take a stationary fleet whose only hostile is 5000 away. Today it gets that ship, and with guardRange at 0 it still does; with guardRange at 800 it gets null. If targetFaction has a ship at 5000 and another hostile is at 300, a range of 800 gives the one at 300. A test should pin down those cases, a target exactly at the range, which counts as inside, and a ROAMING fleet that ignores the setting.

@@ -16,6 +16,8 @@
     // AI
     [Header("AI")]
     public AIRoutine routine = AIRoutine.ROAMING;
+    [Tooltip("How far from the main ship a STATIONARY fleet picks targets. Zero or less means no limit.")]
+    public float guardRange = 0.0f;
 
     // Main Faction association
     public Faction faction;
@@ -231,11 +233,29 @@
         return r;
     }
 
+    private Ship FindTargetInGuardRange()
+    {
+        Ship t = FindClosestTarget(mainShip, targetFaction);
+        if (guardRange <= 0.0f || !t || Utility.Distance(t, mainShip) <= guardRange)
+            return t;
+
+        // Preferred faction is out of range, settle for any other hostile nearby
+        if (targetFaction != null)
+        {
+            t = FindClosestTarget(mainShip);
+            if (t && Utility.Distance(t, mainShip) <= guardRange)
+                return t;
+        }
+
+        return null;
+    }
+
     public Ship RequestTarget(Ship requestingShip)
     {
         switch (routine)
         {
             case AIRoutine.STATIONARY:
+                return FindTargetInGuardRange();
             case AIRoutine.ROAMING:
                 return FindClosestTarget(mainShip, targetFaction);
             case AIRoutine.SWARM:
